Accounts in the file menu are hard to tell apart at a glance. Every account that loads gets the same blue ProfileColor, and Initials is never given a value, so anything that shows it gets null. Please give each loaded account meaningful initials, taken from its display name or, when that offers no usable letters, from its mail address. Also give it a colour that stays the same every time the menu is built and usually differs between accounts. It is fine that most accounts stop being blue. Accounts that cannot be loaded should keep having neither.

AccountViewModel already exposes the two values that an account badge needs, Initials and ProfileColor, but neither helps to recognise an account. Initials is a get-only auto-property that the constructor does not fill, so it always reads as null. ProfileColor is set to new SolidColorBrush(Colors.Blue) for every account that loads, and the comment above that assignment says so. With two or three accounts configured, the badge therefore carries no information.

Both values belong in the constructor, in the branch where the mail account was found. That branch already works with the loaded mailAccount, and the Id has been assigned by then. Both properties are get-only, so setting them once there keeps their public shape exactly as it is. Any code that reads them still compiles and simply receives better values.

I considered making Initials a computed property that goes through MailAccount, as FullAccountName does with its display name. That would follow a later rename, but it would also repeat the account lookup on each read. Since nothing in this change would raise a notification for a renamed account, a bound view would probably not refresh anyway. A value fixed at construction is simpler and consistent with the colour beside it.

For the source of the letters, the display name comes first, because that is the name the user chose for the account. It can be empty, though, or consist only of symbols. In those cases the address is the next best thing, and EmailAddress has already been filled a few lines earlier from the loaded account. The rule is therefore to try the display name, and to try the address only if no letter or digit was found.

Within one text I take the first letter or digit of the first word and of the last word. Middle names drop out that way and the badge never needs more than two characters. Splitting on spaces alone would not be enough, because addresses join their words with dots, underscores or hyphens, so those characters separate words too, together with tabs and commas. A word with no letter or digit in it, such as a lone dash or bracket, is skipped and does not take up one of the two positions.

Some accounts probably use the address itself as their display name. If the text contains an at sign after its first character, only the part before it is considered. Otherwise the last word would come from the domain, and many accounts would share the same meaningless second letter. The cost is that a display name with an at sign in the middle loses whatever follows it, which I accept for a two-letter hint.

Characters need a little care. Taking a single char could cut a surrogate pair in half or drop a combining accent. StringInfo.GetNextTextElement returns the whole text element starting at the position found, and the string overload of char.IsLetterOrDigit classifies surrogate pairs correctly. Upper-casing uses the current culture, because the result is display text. This needs System.Globalization, which is part of the standard library.

The colour has to be stable, so it cannot be random or depend on the order in which the view models are created. String.GetHashCode on the address is no good either, as its result may differ between processes. The account Id is already at hand and is an int, so taking it modulo the size of a fixed palette gives the same colour each time. Ids are probably handed out in sequence, in which case neighbouring accounts get different colours.

The palette has eight entries, with blue kept at position 0. Two accounts whose Ids differ by a multiple of eight still share a colour, which is why the request only asks for colours that usually differ. The initials then remain as the second clue. In C# the remainder of a negative number is negative, so the index is shifted back into range for a negative Id, even though one is unlikely.

As an example, take an account with Id 3 and the display name "Anna Maria Berg". Today Initials is null and ProfileColor is blue. Afterwards Initials is "AB", from the first and last words, and the colour is palette entry 3, Colors.Purple.

A second example is an account with Id 10, an empty display name and an address whose local part is sales_team. Today it also gives null and blue, so it looks the same as the first one. Afterwards the display name gives nothing, the local part splits at the underscore into two words, and Initials becomes "ST". The colour index is 10 modulo 8, which is 2, so the brush is Colors.Firebrick.

In the branch for accounts that cannot be loaded, both properties stay null. Letters taken from a Guid would look like real initials and mislead the user, and the missing colour already sets such a row apart. If a loaded account has no letter or digit in either its name or its address, Initials is an empty string. That differs from null on purpose, because the account did load.

I keep creating one SolidColorBrush per view model, as the code does now, and share only the Color values. Shared static brushes would have to be frozen to be safe across threads, and a caller that modifies a brush would then fail. What still has to be checked is the view that draws the badge: all eight colours are dark, on the assumption that any text over them is light.

Tests should pin down a name with three words, a name with one word, a display name that is an address, and an empty display name that falls back to the address. They should also cover a word starting with a bracket, and a first letter that carries a combining accent. For the colour, two view models with the same Id should agree, Ids 1 and 2 should differ, Id 8 should be blue, and a negative Id should not throw. Finally, a failed lookup should leave both properties null.

@@ -4,12 +4,15 @@
  * lookup returns null, it falls back to the account's Guid and a localized error label. The
  * MailAccount property repeats the lookup on every read, logging any exception and returning null.
  * IsAccountEqual compares against the instance cached at construction, not a fresh lookup.
+ * A loaded account also gets a badge, fixed at construction: initials taken from the display name
+ * or else the address, and a colour picked by account id.
  */
 namespace OfficeSuite.Mail.Wpf.ViewModels.FileMenu
 {
     #region Using Directives
 
     using System;
+    using System.Globalization;
     using System.Windows.Media;
 
     using OfficeSuite.Framework;
@@ -22,6 +25,27 @@
 
     public class AccountViewModel : InfoPageItemViewModel, ISelectable
     {
+        /// <summary>
+        /// Badge colours, picked by account id. All are dark enough for light text. Reordering or
+        /// resizing the list changes the colours users already associate with their accounts.
+        /// </summary>
+        private static readonly Color[] ProfileColors =
+        {
+            Colors.Blue,
+            Colors.DarkGreen,
+            Colors.Firebrick,
+            Colors.Purple,
+            Colors.Teal,
+            Colors.SaddleBrown,
+            Colors.DarkSlateGray,
+            Colors.MediumVioletRed
+        };
+
+        /// <summary>
+        /// Characters that separate words in display names and in the local part of addresses.
+        /// </summary>
+        private static readonly char[] WordSeparators = { ' ', '\t', ',', '.', '_', '-' };
+
         private readonly ILogger logger;
         private readonly IApplicationSettingsService applicationSettingsService;
 
@@ -57,9 +81,10 @@
                 this.EmailAddress = this.mailAccount.MailAddress;
                 // Imap4 gets the IMAP label. Every other account type gets the POP3 label.
                 this.AccountType = this.mailAccount.MailAccountType == OfficeSuite.Mail.Common.Enums.MailAccountType.Imap4  ? localization.Localize("OSM_AccountTypeImap") : localization.Localize("OSM_AccountTypePop3");
-                // Every loaded account gets the same blue brush. In the fallback branch
-                // ProfileColor stays null.
-                this.ProfileColor = new SolidColorBrush(Colors.Blue);
+                // Only a loaded account gets a badge. In the fallback branch Initials and
+                // ProfileColor stay null, because letters taken from a Guid would mislead.
+                this.Initials = GetInitials(this.mailAccount.DisplayName, this.EmailAddress);
+                this.ProfileColor = new SolidColorBrush(GetProfileColor(this.Id));
             }
             else
             {
@@ -89,8 +114,15 @@
         /// </summary>
         public string FullAccountName => MailAccount?.DisplayName + " <" + EmailAddress + ">";
 
+        /// <summary>
+        /// Up to two upper-case initials. Null when the account could not be loaded, empty when
+        /// neither its display name nor its address contains a letter or digit.
+        /// </summary>
         public string Initials { get; }
 
+        /// <summary>
+        /// Depends only on the account id. Null when the account could not be loaded.
+        /// </summary>
         public SolidColorBrush ProfileColor { get; }
 
         public int Id { get; }
@@ -144,5 +176,74 @@
         {
             return mailAccountToCompare == mailAccount;
         }
+
+        private static Color GetProfileColor(int accountId)
+        {
+            int index = accountId % ProfileColors.Length;
+
+            // The remainder of a negative id is negative.
+            return ProfileColors[index < 0 ? index + ProfileColors.Length : index];
+        }
+
+        private static string GetInitials(string displayName, string emailAddress)
+        {
+            string initials = ExtractInitials(displayName);
+
+            return initials.Length > 0 ? initials : ExtractInitials(emailAddress);
+        }
+
+        /// <summary>
+        /// Combines the initials of the first and the last word. Returns an empty string if the
+        /// text contains no letter or digit.
+        /// </summary>
+        private static string ExtractInitials(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            // The domain of an address says nothing about the account's name.
+            int atIndex = text.IndexOf('@');
+            string name = atIndex > 0 ? text.Substring(0, atIndex) : text;
+
+            string first = null;
+            string last = null;
+
+            foreach (string word in name.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string initial = GetWordInitial(word);
+
+                if (initial == null)
+                {
+                    continue;
+                }
+
+                if (first == null)
+                {
+                    first = initial;
+                }
+                else
+                {
+                    last = initial;
+                }
+            }
+
+            return (first + last).ToUpper(CultureInfo.CurrentCulture);
+        }
+
+        private static string GetWordInitial(string word)
+        {
+            for (int i = 0; i < word.Length; i++)
+            {
+                if (char.IsLetterOrDigit(word, i))
+                {
+                    // Keeps surrogate pairs and combining accents together.
+                    return StringInfo.GetNextTextElement(word, i);
+                }
+            }
+
+            return null;
+        }
     }
 }
